Bubble depth placement goes wrong in incomplete, even-sized or large series. Missing sizes still count when the stack is positioned, so the real bubbles sit off to one side of the Z center. An even number of bubbles is never centered, and the stack deepens without limit as points are added. A point without a size is also stretched vertically and given a depth rank.

Center the bubbles that have sizes on the Z center, keep today's order and 0.5 spacing where it fits, and never exceed 10 units of total depth. Points without a size should stay unstretched at the center.

CalculateZDimCoordinates gives each bubble its own depth. It ranks the current point's size among the sizes of the series and turns the rank into an offset from GetZCenter(), in steps of 0.5, so that a larger bubble gets a smaller Z. The ranking itself is sound. The trouble lies in how the rank becomes an offset, and in what happens to a point that has no size at all.

The first fault is a mismatch between the two halves of the formula. The loop skips DBNull sizes of other points, so ranks cover only the sizes that exist, but the midpoint is m_BubbleSeries.Sizes.Count / 2, which includes the missing ones. Take sizes of DBNull four times, then 5, then 2. Count / 2 is 3, the size 5 has rank 1 and the size 2 has rank 0, so they land at center + 1.0 and center + 1.5. Both real bubbles are pushed to the same side, and every two further gaps push them more.

The second fault shows up even with complete data. Count / 2 is an integer division, and for an even count it is not the middle of the ranks. With sizes 1 and 2 the midpoint is 1 and the ranks are 0 and 1, which gives center + 0.5 and center. The middle of ranks running from 0 to n - 1 is (n - 1) / 2, computed as a fraction. For an odd, complete series the two formulas agree, so the error is easy to overlook.

The third fault is growth. The step is a fixed 0.5, so the total depth is proportional to the number of points. A complete series of 101 distinct sizes has offsets running from +25 down to -25, which is 50 units of depth for what is meant to be a small separation. Nothing in the method limits that, and a series this deep probably reaches into the space of its neighbors.

The point's own missing size is a separate gap. The present method converts the size at m_nIndex with CommonFunctions.ToDouble without testing it for DBNull, then ranks the result against real sizes as if it were one. CalculateYDimCoordinates has the same blind spot: it takes half of GetBubbleSize() and widens the Y range on both sides. When the bubble scale is 0, GetBubbleSize returns m_fRealMaxSize before looking at any size, so a point with no bubble is stretched as much as the largest one.

I want one definition of having a size, because three places need it: the vertical stretch, the depth ranking and CanProduceValidValues, which already compares GetValueForIndex with DBNull.Value. A small private HasSize that takes an index does that with the same lookup and the same comparison, so the answer from CanProduceValidValues does not change. Taking an index rather than assuming m_nIndex lets the ranking loop ask it about every other point too.

In the depth method I count the sized points and compute the rank in a single pass. The present three counters reduce to something simpler: less, plus equal, minus equal-before is the number of smaller sizes plus the number of equal sizes that come later. So one condition does it, counting a size if it is smaller, or if it is equal and its index is greater than m_nIndex. The current point meets neither half of that condition, so it needs no special exclusion from the rank, yet it is still counted as one of the sized points.

That rewriting also exposes a comment that contradicts the code. It says an earlier tie gets a lower rank, while the arithmetic gives it a higher one, and the worked example beside the formula agrees with the arithmetic. I keep the behavior and correct the comment, since reversing ties would change the stacking order of existing charts for no benefit. For sizes 3, 1, 3 the ranks stay 2, 0, 1 and the offsets stay -0.5, +0.5 and 0.

With the count known, the middle rank is (nNumSizes - 1) * 0.5f. For the series with four gaps, two sizes remain and the middle is 0.5, so the size 5 goes to center - 0.25 and the size 2 to center + 0.25. They keep their order and their 0.5 separation, and they now straddle the center. The plain pair 1 and 2 gives +0.25 and -0.25 in the same way. This does shift every complete even-sized series of up to 20 points by a quarter unit compared with today, which is the requested centering.

For the limit I choose to shrink the step rather than clamp the offsets. Clamping would put all the outermost bubbles at one depth and lose the distinct positions the ranking exists to provide. With a limit of 10 units, up to 21 sized points keep the 0.5 step, since 20 gaps of 0.5 are exactly 10. Beyond that the step is 10 divided by the number of gaps: 41 points get 0.25, and 101 points get 0.1 with offsets from +5 to -5. The order survives and each rank still has its own depth.

The cost is that very dense series have bubbles closer together in depth. With 1001 sizes the step is 0.01, which should still be distinct as a float near ordinary coordinates, though it remains to be checked how well the renderer separates such close surfaces. I could tie the limit to the depth available to the series, but I have no firm basis here for how that is expressed, and a fixed constant is predictable and easy to change later.

A point without a size goes straight to GetZCenter() for both Z coordinates and leaves the method before any conversion. In the vertical method it returns right after the base call, so it keeps whatever Y range the base class gives it. Series of which every size is missing therefore never reach the ranking. A single sized point has a middle rank of 0 and a rank of 0, so it sits exactly at the center, and the step calculation never divides by zero because it divides only when the spread exceeds the limit.

I leave the result of GetBubbleSize alone. BubbleSeries calls it through its current data point, and a new return value for missing sizes could disturb whatever it does with the number. Only its comment needs to say that a scale of 0 yields the maximum even without a size, and that the vertical method checks first. If some display mode draws empty points, it should still be checked how they look without the stretch.

Tests should pin the depth offsets for 3, 1, 3, for the pair 1 and 2, and for the series with four gaps, because those separate unchanged results from corrected ones. They should also cover 21 and 22 sized points, where the step first drops below 0.5, and assert that the spread never exceeds 10 beyond rounding and that Z strictly falls as rank rises. For a missing size, a scale of 0 is the telling vertical case: the Y range must equal the base range, on a normal and on an inverted axis. I would also check a series with fewer sizes than points, as the outcome there depends on what GetValueForIndex returns past the end.

@@ -1,7 +1,9 @@
 /*
  * Represents one point of a bubble series, built on the XY scatter point. It stretches the point
  * vertically by its bubble size and moves it in depth according to how its size ranks among the
- * series' sizes. A point counts as empty when its value, its size or a required X value is DBNull.
+ * sizes present in the series. The depth offsets are centered on the Z center and their total
+ * spread is limited. A point without a size is neither stretched nor moved in depth.
+ * A point counts as empty when its value, its size or a required X value is DBNull.
  * Its appearance comes from the series-level bubble fill and border when the series appearance
  * mode asks for that.
  */
@@ -28,12 +30,23 @@
   [ ClassInterface( ClassInterfaceType.AutoDual ) ]
   internal class BubbleDataPoint : XYScatterDataPoint
   {
+    // Depth distance between two bubbles with neighboring ranks, as long as the spread allows it.
+    private const float DepthStep = 0.5f;
+
+    // Largest depth distance between the first and the last ranked bubble of a series.
+    private const float MaxDepthSpread = 10.0f;
+
     [ NonSerialized() ]
     protected BubbleSeries  m_BubbleSeries;
 
     public override void CalculateYDimCoordinates()
     {
       base.CalculateYDimCoordinates();
+      // A point without a size has no bubble, so its Y range is left as the base class set it.
+      if( !HasSize( m_nIndex ) )
+      {
+        return;
+      }
       // Half the bubble size is added on each side of the Y range. On an inverted axis the signs
       // are reversed so the range still grows outward.
       float halfBubbleSize = GetBubbleSize() * 0.5f;
@@ -52,37 +65,34 @@
     public override void CalculateZDimCoordinates()
     {
       base.CalculateZDimCoordinates();
+      // A point without a size takes no rank and stays at the Z center.
+      if( !HasSize( m_nIndex ) )
+      {
+        m_fZBegin = m_fZEnd = GetZCenter();
+        return;
+      }
       double dMyVal = CommonFunctions.ToDouble( m_BubbleSeries.Sizes.GetValueForIndex( m_nIndex ) );
       // Points with equal sizes get distinct ranks: a tie that comes earlier in the series gets a
-      // lower rank. DBNull sizes of other points are skipped.
-      int nNumLess = 0, nNumEqual = 0, nNumBeforeEqual = 0;
+      // higher rank. Missing sizes are skipped, so the ranks run from 0 to nNumSizes - 1.
+      int nNumSizes = 0, nMyOrdinalRank = 0;
       for( int i = 0; i < m_BubbleSeries.Sizes.Count; ++i )
       {
-        if( i != m_nIndex )
+        if( HasSize( i ) )
         {
-          object val = m_BubbleSeries.Sizes.GetValueForIndex( i );
-          if( val != DBNull.Value )
+          ++nNumSizes;
+          double dVal = CommonFunctions.ToDouble( m_BubbleSeries.Sizes.GetValueForIndex( i ) );
+          if( dVal < dMyVal || ( dVal == dMyVal && i > m_nIndex ) )
           {
-            if( CommonFunctions.ToDouble( val ) < dMyVal )
-            {
-              ++nNumLess;
-            }
-            if( CommonFunctions.ToDouble( val ) == dMyVal )
-            {
-              ++nNumEqual;
-              if( i < m_nIndex )
-              {
-                ++nNumBeforeEqual;
-              }
-            }
+            ++nMyOrdinalRank;
           }
         }
       }
-      int nMyOrdinalRank = nNumLess + nNumEqual - nNumBeforeEqual;
       // A larger rank gives a smaller Z. For sizes [3, 1, 3], index 0 has rank 2 and Z = center -
-      // 0.5, index 2 has rank 1 and Z = center, and index 1 has rank 0 and Z = center + 0.5. Count
-      // / 2 is integer division.
-      m_fZBegin = m_fZEnd = GetZCenter() + ( m_BubbleSeries.Sizes.Count / 2 - nMyOrdinalRank ) * 0.5f;
+      // 0.5, index 2 has rank 1 and Z = center, and index 1 has rank 0 and Z = center + 0.5. With
+      // an even number of sizes the middle rank is fractional, so the center lies between two
+      // bubbles.
+      float fMiddleRank = ( nNumSizes - 1 ) * 0.5f;
+      m_fZBegin = m_fZEnd = GetZCenter() + ( fMiddleRank - nMyOrdinalRank ) * GetDepthStep( nNumSizes );
     }
 
     internal override bool CanProduceValidValues()
@@ -91,7 +101,7 @@
       {
         return false;
       }
-      if( m_BubbleSeries.Sizes.GetValueForIndex( m_nIndex ) == DBNull.Value )
+      if( !HasSize( m_nIndex ) )
       {
         return false;
       }
@@ -129,7 +139,8 @@
 
     public float GetBubbleSize()
     {
-      // A scale of 0 gives every bubble the maximum size.
+      // A scale of 0 gives every bubble the maximum size, even when the point has no size of its
+      // own. CalculateYDimCoordinates therefore checks HasSize before it uses the result.
       if( m_BubbleSeries.m_dBubbleScale == 0.0d )
       {
         return m_BubbleSeries.m_fRealMaxSize;
@@ -138,6 +149,25 @@
       // Maps the size linearly. For example, a real minimum of 10, a virtual minimum of 2, a scale
       // of 5 and a value of 4 give 10 + 2 * 5 = 20.
       return m_BubbleSeries.m_fRealMinSize + ( float )( ( dMyVal - m_BubbleSeries.m_dVirtMinSize ) * m_BubbleSeries.m_dBubbleScale );
+    }
+
+    private static float GetDepthStep( int nNumSizes )
+    {
+      // The normal step is used while the whole stack fits in the allowed spread. Larger series get
+      // a smaller step, so every rank keeps its own depth. For example, 21 sizes still use 0.5 and
+      // 41 sizes use 10 / 40 = 0.25.
+      int nNumGaps = nNumSizes - 1;
+      if( nNumGaps * DepthStep <= MaxDepthSpread )
+      {
+        return DepthStep;
+      }
+      return MaxDepthSpread / nNumGaps;
+    }
+
+    private bool HasSize( int nIndex )
+    {
+      // DBNull marks a missing size.
+      return m_BubbleSeries.Sizes.GetValueForIndex( nIndex ) != DBNull.Value;
     }
 
     public override void UpdateBackpointers( IRebindableParent parent )
